The two helpers that order detail rows by a master list are copies of each other. One puts the KOBETU tables in employee order, the other puts the payment records for fees in recipient order. Only the table names differ. If the ordering rule ever changes (which master column is the key, how rows without a match are treated, how ties are kept), both copies must be changed the same way, and they can easily drift apart. The ordering rule should live in one place. Both existing helpers must return exactly the rows, in exactly the order, they return today.

Today `GetSortKOBETU` and `GetSortHOUSYU` run the same loop. Each one:
- takes a master table (`KSYAIN1` or `KJUKYU1`),
- walks its rows with `Select(string.Empty, "VIEWIDX")`,
- for each master row, selects the detail rows whose `VIEWIDX` equals the master's `C1`,
- appends those rows to a `List<DataRow>` and returns it as an array.

The only differences are the detail table name and the master table name. The `GetSortHOUSYU` comment even admits this by saying "Same ordering as GetSortKOBETU". The real problem is that the rule is written twice. Only one of the copies carries the explanation of what happens to unmatched rows and to several matches.

I want one private helper that takes the detail table name and the master table name and holds the loop once. `GetSortKOBETU` then passes `"KOBETU" + no_` and `"KSYAIN1"`, and `GetSortHOUSYU` passes `"HOUSYU1"` and `"KJUKYU1"`. Their public signatures stay as they are. Callers use `GetSortKOBETU(DataManager, "2")` and `GetSortHOUSYU(DataManager)` from the blank-form print dialog, so those calls keep compiling and keep getting the same arrays.

I considered a more general helper that also takes the key column names (`VIEWIDX` on the detail, `C1` on the master, `VIEWIDX` as the master sort). Nothing in the class needs other columns today, and `SyainName` filters on `C1` in a different way. Adding parameters that nobody varies would make both callers noisier without removing any further duplication. The helper therefore keeps the column names fixed, and its doc comment states that the detail `VIEWIDX` is matched to the master `C1`.

The explanatory comment moves into the helper, reworded from employees to masters, so both helpers get it. The comment in `GetSortHOUSYU` that refers to the KOBETU copy disappears with the copied loop, so no comment becomes false. The helper goes right after `GetSortHOUSYU`, inside the same region as the two public helpers it serves.

Behaviour has to be preserved exactly, including the odd cases:
- A master row whose `C1` is DBNull produces the filter `"VIEWIDX = "`. `DataTable.Select` rejects it with an exception, and the helper builds the filter string the same way, so it still throws.
- A missing detail table means `d.T.Tables[...]` returns null. That only fails once the first master row tries to select from it, so an empty master table still returns an empty array rather than throwing.
- Master rows with equal `VIEWIDX` come out in whatever order `Select` with that sort gives. That order is unchanged, because the same call is made.

Here is an example that should give the same result before and after:
- `KSYAIN1` has a row with C1 3 and VIEWIDX 1, and a row with C1 1 and VIEWIDX 2.
- `KOBETU2` holds rows with VIEWIDX 1, 3, 3 and 7, in that table order.
- The sorted masters are C1 3 first, then C1 1.
- The result is the two VIEWIDX 3 rows in table order, then the VIEWIDX 1 row. The VIEWIDX 7 row matches no employee and is left out.

For `GetSortHOUSYU`, take a `KJUKYU1` with one row, C1 5, and a `HOUSYU1` with rows of VIEWIDX 5 and 6. Both the present loop and the shared helper yield just the VIEWIDX 5 row.

A test should pin down these cases:
- The ordering by master VIEWIDX rather than by detail order.
- Unmatched detail rows being dropped.
- Table order kept for several matches.
- An empty master giving an empty array even when the detail table is absent.

The test should run against both public helpers so that the two stay identical from here on. No import is needed: `List<DataRow>`, `DataTable` and `DataRow` are already in use here.

@@ -119,15 +119,7 @@
 		/// </summary>
 		public static DataRow[] GetSortKOBETU(DataManager d, string no_)
 		{
-			// Collects rows employee by employee in KSYAIN1 VIEWIDX order; KOBETU rows whose
-			// VIEWIDX matches no employee C1 are left out, and several matches keep table order.
-			List<DataRow> rows = new List<DataRow>();
-			DataTable kobetu = d.T.Tables["KOBETU" + no_];
-			foreach (DataRow syain in d.T.Tables["KSYAIN1"].Select(string.Empty, "VIEWIDX"))
-			{
-				rows.AddRange(kobetu.Select("VIEWIDX = " + syain["C1"].ToString()));
-			}
-			return rows.ToArray();
+			return SortByMaster(d, "KOBETU" + no_, "KSYAIN1");
 		}
 
 		/// <summary>社員（KSYAIN1）の C1 が viewidx_ の社員の氏名（C14）を返します。いなければ空です。</summary>
@@ -168,12 +160,21 @@
 		/// </summary>
 		public static DataRow[] GetSortHOUSYU(DataManager d)
 		{
+			return SortByMaster(d, "HOUSYU1", "KJUKYU1");
+		}
+
+		/// <summary>
+		/// 表 detail_ の行を、表 master_ の表示順（VIEWIDX）に並べて返します（detail_ の VIEWIDX が master_ の C1）。
+		/// </summary>
+		private static DataRow[] SortByMaster(DataManager d, string detail_, string master_)
+		{
+			// Collects rows master by master in master_ VIEWIDX order; detail_ rows whose
+			// VIEWIDX matches no master C1 are left out, and several matches keep table order.
 			List<DataRow> rows = new List<DataRow>();
-			DataTable housyu = d.T.Tables["HOUSYU1"];
-			// Same ordering as GetSortKOBETU, keyed on recipients instead of employees.
-			foreach (DataRow jukyu in d.T.Tables["KJUKYU1"].Select(string.Empty, "VIEWIDX"))
-			{
-				rows.AddRange(housyu.Select("VIEWIDX = " + jukyu["C1"].ToString()));
+			DataTable detail = d.T.Tables[detail_];
+			foreach (DataRow master in d.T.Tables[master_].Select(string.Empty, "VIEWIDX"))
+			{
+				rows.AddRange(detail.Select("VIEWIDX = " + master["C1"].ToString()));
 			}
 			return rows.ToArray();
 		}
